The Add User dialog accepts whatever is in the Name box. Pressing OK, or Enter, with the box empty or holding only spaces still saves a user with a blank name. A name typed with stray spaces before or after it is stored with those spaces. Such users are hard to tell apart in the user list and hard to match later.

OK should refuse a blank name. It should point at the Name field, keep the dialog open and save nothing. A valid name should be stored without surrounding whitespace. The password should stay exactly as typed.

Today the OK handler does very little. It creates a new User, copies textBoxName.Text into Name and textBoxPassword.Text into Pass, and hands the result to SessionFacade.SaveOrUpdateUser. Then it closes the form. There is no check in between. The form sets AcceptButton to buttonOk, so pressing Enter runs the same path, and an empty dialog can be committed with one keystroke.

So the bug is plain from the handler. With the name box empty, Name is the empty string, and that is what gets saved. With the box holding "  alice ", the stored Name is "  alice " with its spaces. With the box holding only spaces, the stored name is all whitespace and looks empty in any list. The form has no other validation hook, so nothing downstream in this dialog will catch it.

I want the fix to live in this dialog, because this is where the user can still correct the input. Rejecting a blank name deeper down, in the session layer, would probably mean an exception or a silent no-op after the form has already closed. The user would lose what they typed and get no hint about which field was wrong.

I considered two ways to give feedback. One is a MessageBox. The other is an ErrorProvider icon beside the text box. A MessageBox is modal on top of a modal-ish dialog and has to be dismissed before the user can fix the field. An ErrorProvider marks the exact control, needs no extra click, and lives in System.Windows.Forms, which the file already imports. I prefer the ErrorProvider.

I also considered disabling OK until the name is non-blank. That is friendlier in one way, but it says nothing about why OK is grey. It also makes Enter silently do nothing, which is worse than an explained refusal. Validating on click keeps the existing button behaviour unchanged for valid input.

The new OK handler trims textBoxName.Text and checks the trimmed length. If it is zero, the handler sets an error on textBoxName and moves focus there with the text selected. Then it returns before creating the User, so SaveOrUpdateUser is never called and the form stays open. Otherwise it clears any error and builds the User from the trimmed name. It stores the password unchanged, since leading or trailing characters in a password may well be intended, and the task only concerns the name.

Take an empty name box and password "x". Under the present lines, OK saves User{Name = "", Pass = "x"} and the dialog closes. Under the new lines, the error icon appears beside the name box, focus lands in it, nothing is saved and the dialog remains. With "  alice " typed, the present code stores "  alice ". The new code stores "alice" and closes exactly as before.

Once the user starts fixing the name, the error icon should go away, and a TextChanged handler on textBoxName takes care of it. I only clear the error when the trimmed text is non-empty. Typing a few spaces into a flagged box should not make the warning vanish while the input is still invalid. Clicking OK again re-evaluates in any case.

The error provider needs a home in InitializeComponent alongside the other controls. I create it at the top with the rest and give it ContainerControl = this. I set BlinkStyle to NeverBlink so it is calm rather than flashing.

Placement needs care. textBoxName ends at x 248 in a client area 256 wide, so the default right-side icon would be clipped. Setting the icon alignment to MiddleLeft puts it in the gap before the text box at x 88. It overlaps only the unused tail of the 72-pixel labelName, whose text "Name" is short. That way I do not have to resize the form or move any control.

The ErrorProvider is a component with its own resources. The form has no components container, so I dispose it myself in a Dispose(bool) override that chains to the base. BaseForm probably derives from Form and may have its own override. Calling base.Dispose keeps whatever it does intact. The header comment claims OK simply builds a User from the two fields, and that is no longer true, so I update it to mention the trimming and the refusal of blank names.

Callers are unaffected in shape. The user list still constructs the dialog with the parameterless constructor and passes it to AddDialog. The screen tests still find a single open UserForm. A test should pin down three things. Clicking OK with an empty or whitespace-only name leaves the form open and saves nothing. A padded name is saved trimmed. The password is saved exactly as typed, spaces included.

@@ -1,7 +1,8 @@
 /*
- * Collects a name and a password, which is masked as it is typed. On OK it builds a new User from
- * them and passes it to SessionFacade.SaveOrUpdateUser, then closes. Enter presses OK and Escape
- * presses Cancel.
+ * Collects a name and a password, which is masked as it is typed. On OK it trims the name and, if
+ * nothing is left, marks the name field with an error and stays open without saving. Otherwise it
+ * builds a new User from the trimmed name and the password as typed and passes it to
+ * SessionFacade.SaveOrUpdateUser, then closes. Enter presses OK and Escape presses Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public UserForm()
 		{
@@ -28,11 +30,38 @@
 
 		private void ButtonOkClick(object sender, System.EventArgs e)
 		{
+			string name = textBoxName.Text.Trim();
+			if (name.Length == 0)
+			{
+				errorProvider.SetError(textBoxName, "Enter a name for the user.");
+				textBoxName.Focus();
+				textBoxName.SelectAll();
+				return;
+			}
+			errorProvider.Clear();
 			User user = new User();
-			user.Name = textBoxName.Text;
+			user.Name = name;
 			user.Pass = textBoxPassword.Text;
 			SessionFacade.SaveOrUpdateUser(user);
 			Close();
+		}
+
+		private void TextBoxNameTextChanged(object sender, System.EventArgs e)
+		{
+			if (textBoxName.Text.Trim().Length > 0)
+			{
+				errorProvider.Clear();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && errorProvider != null)
+			{
+				errorProvider.Dispose();
+				errorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		private void ButtonCancelClick(object sender, System.EventArgs e)
@@ -48,6 +77,7 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelName
@@ -63,6 +93,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(160, 20);
 			this.textBoxName.TabIndex = 0;
+			this.textBoxName.TextChanged += new System.EventHandler(this.TextBoxNameTextChanged);
 			// 
 			// labelPassword
 			// 
@@ -99,6 +130,12 @@
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			this.buttonCancel.Click += new System.EventHandler(this.ButtonCancelClick);
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.SetIconAlignment(this.textBoxName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// UserForm
 			// 
 			this.AcceptButton = this.buttonOk;
